When the host grants a login request, the packet is queued until a confirmation arrives from the same IP. Nothing ever expires that queue: a client that is granted but never confirms leaves its grant behind until the state is entered again. Much later, a confirmation from that IP, perhaps from another device that now holds the address, is still matched against the old grant and admitted into the group. Grants should lapse after a reasonable confirmation window, 60 seconds by default. States derived from this one should be able to change that window or switch expiry off.

Today a granted login packet goes into incomingRequests right after the response is sent. It leaves that list in only three ways. A confirmation from the same sender IP matches it, a later denial for the same IP removes it, or Entry clears the whole list. No time is recorded anywhere, so a grant stays valid for as long as the state stays active. HandleClientLoginConfirmation takes the first entry whose SenderIp equals the confirmation's sender and builds the user from that original request's metadata. A stale grant is therefore not just clutter. It is the entry that wins the match and decides who gets added to DmUserHandleManager.

Here is an example with the current lines. A request from 192.168.43.5 is granted at t=0 and the client never answers. At t=600 seconds a confirmation arrives from 192.168.43.5. The loop finds the old packet, builds the user from it, broadcasts OP_ADD to everyone listed and adds the user. With the new lines and the default window of 60 seconds, that grant is pruned as expired before the search runs. The expiry is logged, the search finds nothing, and the confirmation is ignored the same way any unmatched confirmation is ignored today. A confirmation at t=45 behaves exactly as before.

DmTcpPacket is defined elsewhere, and I don't want to assume it carries a receive time. So I keep the grant time myself in a Dictionary<DmTcpPacket, DateTime> next to the list. I leave incomingRequests alone because it is protected and derived states may use it. Changing its element type could break them. One alternative is a second list kept in step by index. That is fragile, because every RemoveAt on one list must be mirrored on the other, and a subclass touching incomingRequests directly would shift the indexes. The dictionary is keyed by the packet object. DmTcpPacket probably uses reference equality, which is what I want here, since each grant is one packet instance. I use DateTime.UtcNow so clock adjustments for local time do not stretch or shrink the window.

The window is an option. I make it a protected virtual TimeSpan property returning 60 seconds, so a derived state like the hotspot one can override it without a new setting in the ini file. The ini format is read elsewhere, and I don't want to touch it. A value of zero or less disables expiry completely, which restores today's behaviour for any subclass that wants it.

Where to prune is the main design choice. The 10-second timer looks tempting, but its Elapsed handler runs on a thread-pool thread, because no SynchronizingObject is set. Pruning there would change incomingRequests from a thread other than the one running HandleMessage and would need locking everywhere the list is touched. Instead I prune on demand, in the two places where the list is consulted or grows. HandleLoginReqGranted prunes before queuing a new grant, and HandleClientLoginConfirmation prunes before searching. An expired entry may linger in memory until the next login or confirmation. It can never be matched, though, and that is the property that matters.

The pruning helper walks the list backwards so that RemoveAt does not skip entries. It removes both the list entry and its time and logs the IP of each expired grant. If an entry has no recorded time, for example one a subclass added directly, it is kept, because I cannot judge its age.

The other removal paths must keep the dictionary in step. The confirmation match removes the packet's time before RemoveAt. The denial branch in SendLoginResponseToClient does the same for the first queued grant from that sender. Entry clears the dictionary together with the list, and I update the comment there to say so. Exit does not clear incomingRequests today, and I leave that as it is, since Entry resets both anyway.

I also correct the comments this makes false. The field summary for incomingRequests now mentions expiry. The summary of HandleClientLoginConfirmation now says a confirmation whose grant has lapsed is ignored. The comment in HandleLoginReqGranted now says the grant is stamped with the time when it is queued.

Callers see the difference only in timing. Within the window, confirmations behave as before. After it, they are dropped, with an Info log line instead of a new member. Denied requests, asymmetric auto-grants and the order of OP_ADD before AddUser are all unchanged. Derived states that only override Entry and Exit and call the base versions keep working, because Entry still calls through to the clearing code.

A test should pin down several cases. A grant confirmed just inside the window still adds the user. A grant confirmed after the window adds no one and leaves incomingRequests empty. With two grants from different IPs, only the stale one is pruned. A denial after a grant removes both the list entry and its time. Overriding the window to TimeSpan.Zero keeps a very old grant usable.

@@ -31,9 +31,23 @@
         /// <summary>
         /// Login packets that were granted but not yet confirmed; entries are matched and removed
         /// by sender IP in HandleClientLoginConfirmation, and on denial in
-        /// SendLoginResponseToClient.
+        /// SendLoginResponseToClient. Grants older than LoginConfirmationTimeout are dropped
+        /// before a new grant is queued and before a confirmation is matched.
         /// </summary>
         protected List<DmTcpPacket> incomingRequests;
+        /// <summary>
+        /// UTC time at which each packet in incomingRequests was granted.
+        /// </summary>
+        protected Dictionary<DmTcpPacket, DateTime> grantTimes;
+
+        /// <summary>
+        /// How long a granted login waits for the client's confirmation before it lapses. A
+        /// value of zero or less keeps grants until the state is entered again.
+        /// </summary>
+        protected virtual TimeSpan LoginConfirmationTimeout
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
 
 
 
@@ -45,15 +59,17 @@
             timer.Interval = 10000;
             timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
             incomingRequests = new List<DmTcpPacket>();
+            grantTimes = new Dictionary<DmTcpPacket, DateTime>();
         }
 
         public override void Entry(StateTransitionCause cause, object var)
         {
             base.Entry(cause, var);
-            // Clearing the list on every entry drops unconfirmed grants left from an earlier
-            // activation of the state.
+            // Clearing the list and its grant times on every entry drops unconfirmed grants left
+            // from an earlier activation of the state.
             timer.Enabled = true;
             incomingRequests.Clear();
+            grantTimes.Clear();
         }
 
         public override void Exit(StateTransitionCause cause, object var = null)
@@ -402,25 +418,53 @@
                 Logger.Instance.Info("Login granted. username: " + senderUser.DecodedName + ", " + granted);
                 SendLoginResponseToClient(packet, granted);
                 // Only granted packets are queued, after the response has gone out, to wait for
-                // the client's confirmation.
+                // the client's confirmation; the grant time is recorded so it can lapse.
                 if (granted)
+                {
+                    RemoveExpiredGrants();
                     incomingRequests.Add(packet);
+                    grantTimes[packet] = DateTime.UtcNow;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Debug("Exception caught, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops queued grants that have waited longer than LoginConfirmationTimeout. Grants with
+        /// no recorded time are kept.
+        /// </summary>
+        protected void RemoveExpiredGrants()
+        {
+            if (LoginConfirmationTimeout <= TimeSpan.Zero)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            for (int i = incomingRequests.Count - 1; i >= 0; i--)
+            {
+                DmTcpPacket req = incomingRequests[i];
+                DateTime grantedAt;
+                if (grantTimes.TryGetValue(req, out grantedAt) && now - grantedAt > LoginConfirmationTimeout)
+                {
+                    Logger.Instance.Info("Login grant expired without confirmation, IP: " + req.SenderIp);
+                    incomingRequests.RemoveAt(i);
+                    grantTimes.Remove(req);
+                }
             }
         }
 
         /// <summary>
         /// Finds the first queued grant whose sender IP equals the confirmation's sender, builds
         /// the user from that original request, and removes it from the queue. A confirmation with
-        /// no queued grant is ignored.
+        /// no queued grant, or whose grant has lapsed, is ignored.
         /// </summary>
         protected void HandleClientLoginConfirmation(DmTcpPacket packet)
         {
             try
             {
+                RemoveExpiredGrants();
                 DmUserHandle user = null;
                 for (int i = 0; i < incomingRequests.Count; i++)
                 {
@@ -428,6 +472,7 @@
                     {
                         user = new DmUserHandle(JObject.Parse(incomingRequests[i].MetaData));
                         user.Type = DmUserHandle.MEMBER_TYPE.CONNECTED;
+                        grantTimes.Remove(incomingRequests[i]);
                         incomingRequests.RemoveAt(i);
                         break;
                     }
@@ -633,6 +678,7 @@
                     {
                         if (incomingRequests[i].SenderIp.Equals(incomingReq.SenderIp))
                         {
+                            grantTimes.Remove(incomingRequests[i]);
                             incomingRequests.RemoveAt(i);
                             break;
                         }
